Adding an expense or moving expenses to another debit note always opens a "Seleciona a nota de destino" list. This happens even when only one unbilled note qualifies, so the user has to pick the only entry. When there is just one possible destination, it should be used without the list. A move should still ask for a confirmation that names the note before anything is sent to the server.

In IncluiItem the unbilled notes come from ListaNotasDeDebitoNaoFaturadas. If the result is not empty, they are wrapped by ExtendedSelectableListFactory and shown through view.SelecionaItem, and the chosen option's Id becomes IdNota of the new item. MoveItensParaOutraNota does the same with its filtered list, which leaves out the source notes, and passes selecionada.Id to MoveDespesasEntreNotasDeDebito. In both methods the list opens however many entries it holds. With a single entry it is just an extra click. The file already has a precedent for this: geraDocumentoAPartirDeModelo takes a lone template without prompting when ModelosDeNotas.Count == 1.

I follow that precedent in both methods. Each keeps a local idNotaDestino. It is set straight from the only note when there is exactly one, and from the selected option otherwise. The two methods need different safeguards, though. In IncluiItem the item editor opens right after the note is chosen, and the user can still cancel there, so skipping the list loses nothing. In MoveItensParaOutraNota the next step is the server call, so the list was the user's only chance to back out. For the single-note case I keep a confirmation through view.Confirma, which ExcluiItens already uses, and name the note by its Id. Declining returns before the wait cursor is set again, just as cancelling the list does now.

I use the proxies' Id in both places. MoveItensParaOutraNota already filters on n.Id of the same service result, so it is certainly there. In IncluiItem the result is only used through Any and factory.Create today, so I count it with Count() and take First() rather than assume a concrete list type. In the move, notas is already a List from ToList, so Count and notas[0] are fine. The comment in IncluiItem that says the item goes "into the note picked above" stops being true when nothing is picked, so I reword it. With zero notes both methods still return early with their existing showInfo messages, because those checks come before the new branch.

Some examples. Say IncluiItem finds one unbilled note with Id 42. Today the user sees a one-row list and must choose 42. With the change, the editor opens at once for an item whose IdNota is 42. Say a move has one remaining destination, 42. Today that is a one-row list. With the change the user sees "Mover a(s) despesa(s) selecionada(s) para a nota de débito 42?". Yes moves the items to 42, and No leaves everything as it is. With two or more candidates, both methods behave as today.

A test should cover three things: a single note skips SelecionaItem in IncluiItem and sets IdNota; a single destination in a move calls Confirma and, on a refusal, never calls MoveDespesasEntreNotasDeDebito; and two notes still go through SelecionaItem in both methods.

@@ -201,20 +201,31 @@
                     return;
                 }
 
-                var factory = new ExtendedSelectableListFactory();
-                var notaSel = factory.Create(notaDeDebitoProxies);
-
-                var selecionada = view.SelecionaItem("Seleciona a nota de destino", notaSel);
-
-                if (selecionada == null)
-                    return;
-
-                // The new item has no Id until it is saved. It goes into the note picked above and
+                int idNotaDestino;
+
+                // With a single eligible note there is nothing to choose, so it is used without
+                // prompting. The item editor that follows still allows cancelling.
+                if (notaDeDebitoProxies.Count() == 1)
+                    idNotaDestino = notaDeDebitoProxies.First().Id;
+                else
+                {
+                    var factory = new ExtendedSelectableListFactory();
+                    var notaSel = factory.Create(notaDeDebitoProxies);
+
+                    var selecionada = view.SelecionaItem("Seleciona a nota de destino", notaSel);
+
+                    if (selecionada == null)
+                        return;
+
+                    idNotaDestino = selecionada.Id;
+                }
+
+                // The new item has no Id until it is saved. It goes into the destination note and
                 // is dated today.
                 var item = new NotaDeDebitoDTO.Item
                 {
                     DataDoDocumento = DateTime.Today,
-                    IdNota = selecionada.Id
+                    IdNota = idNotaDestino
                 };
 
                 var editou = view.EditaItem(item, false);
@@ -492,18 +503,34 @@
                     return;
                 }
 
-                var factory = new ExtendedSelectableListFactory();
-                var notaSel = factory.Create(notas);
-
-                var selecionada = view.SelecionaItem("Seleciona a nota de destino", notaSel);
-
-                if (selecionada == null)
-                    return;
+                int idNotaDestino;
+
+                // A single destination is not offered as a list. The move is confirmed instead,
+                // because nothing else stands between the selection and the server call.
+                if (notas.Count == 1)
+                {
+                    if (!view.Confirma($"Mover a(s) despesa(s) selecionada(s) para a nota de débito {notas[0].Id}?"))
+                        return;
+
+                    idNotaDestino = notas[0].Id;
+                }
+                else
+                {
+                    var factory = new ExtendedSelectableListFactory();
+                    var notaSel = factory.Create(notas);
+
+                    var selecionada = view.SelecionaItem("Seleciona a nota de destino", notaSel);
+
+                    if (selecionada == null)
+                        return;
+
+                    idNotaDestino = selecionada.Id;
+                }
 
                 view.showWaitCursor();
 
                 var idsInclusos = itens.Select(i => i.Item.Id).ToList();
-                Servicos2.MoveDespesasEntreNotasDeDebito(Login.SessionId, idsNotas, idsInclusos, selecionada.Id);
+                Servicos2.MoveDespesasEntreNotasDeDebito(Login.SessionId, idsNotas, idsInclusos, idNotaDestino);
                 
                 view.showDefaultCursor();
                 CarregaDespesas();
